The chain element wrapper does almost nothing but forward to one private field, yet every forwarding member is spelled out as a full block: properties nest a get accessor inside braces to return a single value, and the conversion operators use an if followed by a bare return null. The one meaningful expression in each member is hard to pick out. Please bring the wrapper's operators, properties and methods to the concise member style that X509ChainElementEnumerator already uses for its Current property. Signatures, dispatch numbers, null handling, results and exceptions must all stay exactly as they are.

This class is a thin forwarding wrapper, and its members show it: each property getter, each method except `GetWrappedType` and each conversion operator comes down to a single expression over `_X509ChainElement` or over the operator's argument. The shape of the code hides that. `Certificate` needs a property block, a nested get block and a return statement to say that it yields `_X509ChainElement.Certificate`. A reader who wants to check the forwarding has to look past far more braces than content.

The cost is small for one member but adds up because the pattern repeats in three properties, nine methods and four operators. What matters in such a class is whether each member forwards to the right target, and whether the few members that do something different stand out. `GetWrappedType`, which calls `base.GetType()` instead of going through the field, is a good example. At present it has the same outline as its neighbours, and the one word that sets it apart sits inside a block.

The language already has a form for this: an expression-bodied member. I know the project compiles it, because `X509ChainElementEnumerator` declares `Current` as an arrow straight to its own wrapped field. So I am not bringing in a new convention or raising the language version, only applying one that a closely related wrapper already follows. Get-only properties, methods and conversion operators all gained this form in the same version of C#, so accepting it on a property implies accepting it on the rest.

For the properties and methods the translation is mechanical. An expression body on a member that returns a value follows the same conversion rule as a return statement: the expression has to convert implicitly to the declared type. That matters here because some members probably lean on a user-defined conversion, for instance `Certificate`, whose declared `X509Certificate2` is probably the library's own wrapper, and `GetType`, whose `Type` probably is too. Those conversions apply in an arrow body just as they do after return.

`ChainElementStatus` carries an explicit cast to `X509ChainStatusArray`, and I keep it. It might turn out to be redundant if that type's conversion is implicit, but the comment above the property explains the cast, and whether it can go depends on a declaration elsewhere. Dropping it would be a separate question from how the member is written, so the expression moves over intact and the comment stays true.

The operators need a little more thought, since each holds two returns. Three of them become a conditional expression with null as the other branch. For the conversion from the framework element, the true branch is a `new X509ChainElement(...)`, so the conditional takes the wrapper type and null converts to it. There is no accidental recursion through the operator, because the constructor is called explicitly with the framework element, exactly as it is now.

The operator that goes from the wrapper to the framework type is the one place where I prefer the null-conditional form, `x509ChainElement?._X509ChainElement`. It reads a field if the wrapper exists and yields null if it does not, which is precisely what that operator means. The wrapper is a class and the test against null there is a plain reference check, so the two spellings agree in every case.

I do not use that form for the conversion from `ClrObject`. There the argument is passed to `ClrUtils.UnwrapObject` and the result is cast and handed to a constructor, so no member access hangs off it. I keep the `rObject != null` comparison as written, which also means that if `ClrObject` happens to define its own inequality operator, the same one is still used. Since that expression is long, I break it over the condition and its two branches.

Two inputs make the equivalence concrete. Converting a null framework element to the wrapper currently fails the if and reaches return null; under the new expression the condition is false and the result is again null. Converting a real element, call it e, currently returns a fresh wrapper around e, and the conditional picks the same constructor call. Assigning a wrapper around e back to the framework type gives e itself both times, through a field read in the old form and through the null-conditional read in the new one.

The failure cases need the same care. A `ClrObject` that holds, say, a string makes the cast throw `InvalidCastException` today, and the same cast sits in the true branch afterwards, so the comment describing that still holds. The constructor accepts its argument without a check, so a wrapper built directly over null makes `Information` or `ToString` throw `NullReferenceException`. I deliberately do not put null-conditional access into the forwarding members, because that would turn the exception into a quiet null.

Late-bound callers deserve attention because each public property and each public method other than the operators carries a `DispId`. The attribute is applied to the property or the method itself, not to an accessor or a body, so switching to an arrow leaves it on the same target. `Certificate` stays 0, `ToString` stays 3 and `AsClrObject` stays 11. The order of declarations does not move either, and the modifiers `override` and `new` remain on the members that have them.

Compiled callers see no difference. The signatures, including both `Equals` overloads, are the same, so overload resolution picks what it picks today. `X509ChainElementArray` takes this wrapper as the value of its `SetValue` method, and `X509ChainElementEnumerator` exposes it as `Current`, probably through the implicit conversion from the framework element. Both depend only on the type and its conversions, which keep their declarations.

I considered going further with an alias for the long framework type name, which would shorten the operator signatures. It would mean introducing a second name for a type that shares its simple name with the wrapper, and a reader would have to learn which is which. The full name is verbose but unambiguous, so I leave it. I also leave the constructor as a block: it performs an assignment rather than producing a value, and an arrow on a constructor needs a later language version than the enumerator's property proves.

A test should pin the behaviour rather than the syntax. The useful checks are that all four conversions map null to null, that a round trip from the framework element to the wrapper and back returns the same reference, and that a `ClrObject` holding an unrelated type still throws `InvalidCastException`. Reading the `DispId` values by reflection and comparing them with 0 to 11 would guard the late-bound contract. `GetType` and `GetWrappedType` are worth one assertion each, since they differ only in where they ask.

@@ -23,74 +23,39 @@
             _X509ChainElement = x509ChainElement;
         }
         
-        public static implicit operator X509ChainElement(System.Security.Cryptography.X509Certificates.X509ChainElement x509ChainElement)
-        {
-            if (x509ChainElement != null)
-                return new X509ChainElement(x509ChainElement);
-            return null;
-        }
+        public static implicit operator X509ChainElement(System.Security.Cryptography.X509Certificates.X509ChainElement x509ChainElement) =>
+            x509ChainElement != null ? new X509ChainElement(x509ChainElement) : null;
         
-        public static implicit operator System.Security.Cryptography.X509Certificates.X509ChainElement(X509ChainElement x509ChainElement)
-        {
-            if (x509ChainElement != null)
-                return x509ChainElement._X509ChainElement;
-            return null;
-        }
+        public static implicit operator System.Security.Cryptography.X509Certificates.X509ChainElement(X509ChainElement x509ChainElement) =>
+            x509ChainElement?._X509ChainElement;
         
         /// <summary>
         /// Unwraps the ClrObject and casts the result to the framework element type. A ClrObject
         /// holding any other non-null type makes the cast throw InvalidCastException.
         /// </summary>
-        public static implicit operator X509ChainElement(ClrObject rObject)
-        {
-            if (rObject != null)
-                return new X509ChainElement((System.Security.Cryptography.X509Certificates.X509ChainElement)ClrUtils.UnwrapObject(rObject));
-            return null;
-        }
+        public static implicit operator X509ChainElement(ClrObject rObject) =>
+            rObject != null
+                ? new X509ChainElement((System.Security.Cryptography.X509Certificates.X509ChainElement)ClrUtils.UnwrapObject(rObject))
+                : null;
         
-        public static implicit operator ClrObject(X509ChainElement x509ChainElement)
-        {
-            if (x509ChainElement != null)
-                return ClrUtils.AsClrObject(x509ChainElement._X509ChainElement);
-            return null;
-        }
+        public static implicit operator ClrObject(X509ChainElement x509ChainElement) =>
+            x509ChainElement != null ? ClrUtils.AsClrObject(x509ChainElement._X509ChainElement) : null;
         
         [DispId(0)]
-        public X509Certificate2 Certificate
-        {
-            get
-            {
-                return _X509ChainElement.Certificate;
-            }
-        }
+        public X509Certificate2 Certificate => _X509ChainElement.Certificate;
         
         /// <summary>
         /// The cast turns the framework's status array into the library's array wrapper, using a
         /// conversion that type provides.
         /// </summary>
         [DispId(1)]
-        public X509ChainStatusArray ChainElementStatus
-        {
-            get
-            {
-                return (X509ChainStatusArray)_X509ChainElement.ChainElementStatus;
-            }
-        }
+        public X509ChainStatusArray ChainElementStatus => (X509ChainStatusArray)_X509ChainElement.ChainElementStatus;
         
         [DispId(2)]
-        public string Information
-        {
-            get
-            {
-                return _X509ChainElement.Information;
-            }
-        }
+        public string Information => _X509ChainElement.Information;
         
         [DispId(3)]
-        public override string ToString()
-        {
-            return _X509ChainElement.ToString();
-        }
+        public override string ToString() => _X509ChainElement.ToString();
         
         /// <summary>
         /// The argument goes through ClrUtils.UnwrapObject before the comparison. Equality is
@@ -98,55 +63,31 @@
         /// wrapper.
         /// </summary>
         [DispId(4)]
-        public override bool Equals(object obj)
-        {
-            return _X509ChainElement.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public override bool Equals(object obj) => _X509ChainElement.Equals(ClrUtils.UnwrapObject(obj));
         
         [DispId(5)]
-        public bool Equals(ClrObject obj)
-        {
-            return _X509ChainElement.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => _X509ChainElement.Equals(ClrUtils.UnwrapObject(obj));
         
         [DispId(6)]
-        public override int GetHashCode()
-        {
-            return _X509ChainElement.GetHashCode();
-        }
+        public override int GetHashCode() => _X509ChainElement.GetHashCode();
         
         /// <summary>
         /// Hides object.GetType so it reports the wrapped element's type. GetWrappedType below
         /// returns the wrapper class's own runtime type through base.GetType.
         /// </summary>
         [DispId(7)]
-        public new Type GetType()
-        {
-            return _X509ChainElement.GetType();
-        }
+        public new Type GetType() => _X509ChainElement.GetType();
         
         [DispId(8)]
-        public Type GetWrappedType()
-        {
-            return base.GetType();
-        }
+        public Type GetWrappedType() => base.GetType();
         
         [DispId(9)]
-        public object Unwrap()
-        {
-            return _X509ChainElement;
-        }
+        public object Unwrap() => _X509ChainElement;
         
         [DispId(10)]
-        public VallaRel.IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_X509ChainElement);
-        }
+        public VallaRel.IntPtr AsPointer() => ClrUtils.AsPointer(_X509ChainElement);
         
         [DispId(11)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_X509ChainElement);
-        }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_X509ChainElement);
     }
 }
